In the find results panel, a result can only be opened by double-clicking it. Someone who moves through the results with the arrow keys has to go back to the mouse to reach the place they have found, which breaks the flow when checking many hits.

Pressing Enter on the selected result should take the user to the same place a double-click does. Only plain Enter should count, not Enter combined with Shift, Ctrl or Alt. When there is nothing to open, the key should behave as it does today. Double-clicking must keep working exactly as now.

The results list has one route from a hit to its source, the `DoubleClick` handler. It leaves if `Provider` is null, takes the list's `SelectedItem`, reads the `ELSAVIAReference` from its `Tag`, splits it with `ELSAVIAPathObjectSplitter.SplitPath` and passes the result to `SelectFindData`. The designer section attaches only that mouse event at this point, so a keyboard user can have a row selected and still have no way from this panel to open it. Nothing in the navigation depends on the mouse: neither `sender` nor `e` is read. The gap is purely in how the action is triggered.

So the body of the handler becomes a private method, `OpenSelectedResult`, and both the double-click and a new `KeyDown` handler call it. Copying the steps into a second handler would be shorter to write, but the two ways of opening a result could then drift apart, for example if the path splitting changes. With one method, Enter and double-click reach the same target by construction.

I also consider `ItemActivate`, which a standard `ListView` raises for both double-click and Enter. It would mean replacing the existing `DoubleClick` subscription, since keeping both would open a result twice per double-click. It also depends on the list's activation setting, and the list is a custom class whose handling of that I would have to check. A separate `KeyDown` subscription leaves the mouse route exactly as it is, which is the safer choice here.

The key test compares `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. `KeyData` includes the modifiers, so plain Enter matches while Shift+Enter arrives as `Keys.Shift | Keys.Enter` and does not. That keeps modified combinations free for whatever the host program does with them. The arrow keys and type-ahead letters also fail the comparison and return at once, so moving through the list is untouched.

`OpenSelectedResult` returns a bool so the key handler knows whether anything was opened. On true it sets `SuppressKeyPress`, which also marks the event as handled and stops the matching key press from reaching the list, where it could cause a beep or be taken as type-ahead. On false the key is left alone. Swallowing Enter every time would be simpler, but then a press that achieves nothing would be hidden as well, and the behaviour in that case would differ from today for no gain. The double-click handler has no use for the value and ignores it.

Take a selected row whose `Tag` holds a reference that `SplitPath` resolves, with a provider set. Today a double-click calls `SelectFindData` once and Enter never gets there. Afterwards both call it once with the split reference, and Enter is then suppressed. Now take the same row with `Provider` null. Today a double-click returns at the first check, and it still does. Enter reaches that same check, gets false, and passes on unsuppressed. An empty selection, a `Tag` that is not a reference and a path that cannot be split all end the same way, each at its own check.

Two comments stop being accurate and have to follow. The one on the `Provider` setter speaks only of double-clicking, and the one on the list field says the double-click handler reads each item's `Tag`. The first should cover both gestures and the second should name the shared method. The new subscription goes directly after the `DoubleClick` one in the designer section, in the same form, so the list's events stay together.

A test should use a stub provider that records calls and pin down four things: Enter on a resolvable row calls it once with the same target as a double-click; Shift+Enter calls nothing; Enter without a provider neither throws nor suppresses the key; a double-click still makes exactly one call. By hand I would also hold Enter down. `SelectFindData` probably moves the focus to an editor, and it still has to be checked that the repeated key presses do no harm once they land there.

@@ -40,7 +40,7 @@
 				
 			}
 			
-			// While Provider is null, double-clicking a result does nothing.
+			// While Provider is null, double-clicking a result or pressing Enter on it opens nothing.
 			set { 
 				
 				this._provider = value;
@@ -124,30 +124,57 @@
 		//********************************************************************
 		private void elsaviaFindList_DoubleClick(object sender, EventArgs e) {
 
+			//Apri il risultato selezionato
+			this.OpenSelectedResult();
+			
+		}
+		
+		//********************************************************************
+		//* elsaviaFindList_KeyDown : Invio apre il risultato selezionato
+		//********************************************************************
+		private void elsaviaFindList_KeyDown(object sender, KeyEventArgs e) {
+			
+			//Considera solo Invio senza modificatori
+			if (e.KeyData != Keys.Enter)
+				return;
+			
+			// The key is consumed only if a result was opened. SuppressKeyPress also sets Handled.
+			if (this.OpenSelectedResult())
+				e.SuppressKeyPress = true;
+			
+		}
+		
+		//********************************************************************
+		//* OpenSelectedResult : apre il risultato selezionato
+		//* Restituisce false se non c'è nulla da aprire
+		//********************************************************************
+		private bool OpenSelectedResult() {
+			
 			//Esci se non c'è il provider
 			if (this.Provider == null)
-				return;
+				return false;
 			
 			//Restituisce l'item selezionato
 			ListViewItem lvi = this.elsaviaFindList.SelectedItem;
 			// Nothing happens unless exactly one result is selected.
 			if (lvi == null)
-				return;
+				return false;
 			
 			//Restituisce il tag
 			ELSAVIAReference re = lvi.Tag as ELSAVIAReference;
 			if (re == null)
-				return;
+				return false;
 			
 			//Splitta il riferimento
 			ELSAVIAReference re2 = ELSAVIAPathObjectSplitter.SplitPath(re, null);
 			// Unlike the error panel, the path is resolved without a project. If it cannot be
 			// resolved, nothing is selected.
 			if (re2 == null)
-				return;
+				return false;
 			
 			//Seleziona
 			this.Provider.SelectFindData(re2);
+			return true;
 			
 		}
 		
@@ -188,6 +215,7 @@
 			this.elsaviaFindList.UseCompatibleStateImageBehavior = false;
 			this.elsaviaFindList.View = System.Windows.Forms.View.Details;
 			this.elsaviaFindList.DoubleClick += new System.EventHandler(this.elsaviaFindList_DoubleClick);
+			this.elsaviaFindList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.elsaviaFindList_KeyDown);
 			// 
 			// ELSAVIAFindPanel
 			// 
@@ -212,7 +240,7 @@
 		//Componenti
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Each item's Tag holds the ELSAVIAReference that the double-click handler reads.
+		/// Each item's Tag holds the ELSAVIAReference that OpenSelectedResult reads.
 		/// </summary>
 		private LORDEZO.Core.Finder.ELSAVIAFindList elsaviaFindList;
 
